The reset password settings accept combinations that cannot work, and nothing says so. The password field can be read-only with no template and with generation switched off, which leaves no way to supply a password. Account options can also be modifiable while only one of the two option groups is supplied. Whoever builds such settings finds out only when the form is used.

Let calling code ask a settings object which of these conflicts it contains, with a readable message and the members concerned. Asking must be optional: assignment, serialization and existing callers stay as they are.

The class is a plain data contract: every setting is an independent auto-property, and nothing relates one to another. That suits transport, but some of these settings only make sense together. The read-only flag sits directly below the template and its description speaks only of "the field", so a reader is not told that locking it has consequences for the other members. The need comes from there: the object holds everything required to recognise a dead-end configuration, yet offers no way to ask about it.

The first dead end concerns the source of the password. If ReadOnly is true, the user cannot type. What remains is a password generated on request, governed by GenerateEnabled, or one produced from Template. With GenerateEnabled false and Template null or empty, none of these is left. Take exactly those values: today the object is built and passed on with no signal at all. With the new method, the caller gets one result whose member names are ReadOnly, GenerateEnabled and Template. Setting any one of the three differently, for example giving a non-empty template, makes that result disappear.

The second concerns the account options. MustChangePasswordOptions and AllPasswordRelatedOptions carry the same version marker, so a service that knows one knows the other. The management-side settings class reads both from this object when it loads itself. If ModifyAccountOptionsEnabled is true and only MustChangePasswordOptions is set, the other group is simply null and nobody is told. Under the new lines that input yields one result naming AllPasswordRelatedOptions, the missing member, and the mirrored input names MustChangePasswordOptions.

Both groups being null must not be reported. Because they share a later version marker, an older service supplies neither, and that is legitimate data rather than a mistake. The condition therefore compares the presence of the two groups and fires only when they differ. When modification of account options is off, I do not report on the groups at all, since they have no effect then. I considered using Mode to decide which group matters, but that would tie this check to the meaning of each mode value. A half-filled pair is worth mentioning whichever mode is chosen, and the caller remains free to disregard it.

For the shape of the answer, the data annotations namespace is already imported here, and its ValidationResult carries exactly what is wanted: a message plus the names of the members involved. Returning it avoids inventing a type for two rules. The only further import is the generic collections namespace for the list. I return a filled list rather than a lazy sequence, so the answer describes the settings at the moment of the call and the caller can check Count directly.

I deliberately do not implement IValidatableObject, although the namespace offers it. Some frameworks run that interface automatically during model binding, so configurations that are accepted today could start being rejected without any caller having asked for it. Throwing from the setters would be worse still: during deserialization the members arrive one at a time, and a perfectly good object passes through inconsistent intermediate states. An ordinary public method is inert until someone calls it.

The wire format is unaffected. The contract includes only members marked with DataMember, and a method is not a data member in any case. No property changes its name, type or attributes, so the code that creates these objects with initializers and the code that copies values out of them compiles and behaves as before. The method only reads state, which means calling it twice, or calling it before serialization, has no side effect.

I stop short of judging the content of the template. A string of spaces or a malformed pattern is not reported, because the rules for templates do not belong to this class and a guess could flag something the service accepts. Null and empty are different: they plainly mean that no template was given. The documentation needs to follow as well, so the class description points at the check, the read-only description says it is the password field and what it depends on, and the first option group mentions its counterpart.

Tests should pin a default instance giving an empty list, the read-only dead end giving one result with its three member names, and each of the three ways out of it giving none. For the account options they should cover both groups null, both set, each one alone, and one alone with modification switched off. An object with both conflicts should return two results, the password one first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Settings used for Reset Password action.
 	/// </summary>
+	/// <remarks>
+	/// The settings are not checked against each other when they are assigned or serialized.
+	/// Use <see cref="FindConflicts"/> to find the combinations that do not work together.
+	/// </remarks>
 	[DataContract(Namespace = AdaxesDataContractNamespaces.WebInterfaceConfiguration)]
 	public class ResetPasswordSettingsDto
 	{
@@ -16,8 +21,11 @@
 		public string Template { get; set; }
 
 		/// <summary>
-		/// Gets or sets the value indicating whether the field is read-only.
+		/// Gets or sets the value indicating whether the password field is read-only.
 		/// </summary>
+		/// <remarks>
+		/// A read-only field needs <see cref="Template"/> or <see cref="GenerateEnabled"/> to get a password.
+		/// </remarks>
 		[DataMember]
 		[AdaxesVersion(nameof(AdaxesVersions.Adaxes20153))]
 		public bool ReadOnly { get; set; }
@@ -67,6 +75,9 @@
 		/// <summary>
 		/// Gets or sets the settings used for Must change password at next logon option.
 		/// </summary>
+		/// <remarks>
+		/// Should be supplied together with <see cref="AllPasswordRelatedOptions"/>.
+		/// </remarks>
 		[DataMember]
 		[AdaxesVersion(nameof(AdaxesVersions.Adaxes20231))]
 		public MustChangePasswordOptionsDto MustChangePasswordOptions { get; set; }
@@ -77,5 +88,36 @@
 		[DataMember]
 		[AdaxesVersion(nameof(AdaxesVersions.Adaxes20231))]
 		public AllPasswordRelatedOptionsDto AllPasswordRelatedOptions { get; set; }
+
+		/// <summary>
+		/// Finds the combinations of settings that do not work together.
+		/// </summary>
+		/// <returns>
+		/// One result per conflict with the names of the members involved, or an empty list if there are no conflicts.
+		/// </returns>
+		public IReadOnlyList<ValidationResult> FindConflicts()
+		{
+			var conflicts = new List<ValidationResult>();
+
+			if (ReadOnly && !GenerateEnabled && string.IsNullOrEmpty(Template))
+			{
+				conflicts.Add(new ValidationResult(
+					"The password field is read-only, but there is neither a template nor password generation to fill it.",
+					new[] { nameof(ReadOnly), nameof(GenerateEnabled), nameof(Template) }));
+			}
+
+			// Both groups appeared in the same version, so an older service supplies neither of them.
+			// Only a single missing group is a conflict.
+			bool hasMustChangeOptions = MustChangePasswordOptions != null;
+			bool hasAllOptions = AllPasswordRelatedOptions != null;
+			if (ModifyAccountOptionsEnabled && hasMustChangeOptions != hasAllOptions)
+			{
+				conflicts.Add(new ValidationResult(
+					"Account options can be modified, but only one of the two groups of option settings is supplied.",
+					new[] { hasMustChangeOptions ? nameof(AllPasswordRelatedOptions) : nameof(MustChangePasswordOptions) }));
+			}
+
+			return conflicts;
+		}
 	}
 }
